When a solution is rebuilt for publication with CreateNewNodeSolution2, every folder comes back unselected and every runtime connection comes back without its user and password, so an administrator who only wants to refresh a solution has to make all those choices again. A caller that still holds the solution element from an earlier build should be able to supply it and get the same selections and credentials back wherever the folder or connection still exists. Choices that can no longer be honoured, or an element belonging to another solution, should leave a warning in the log. Existing calls must give the same result as today.

CreateNewNodeSolution2 builds its solution node from a fixed skeleton and adds folder and runtime connection entries from FOLDERS.xml and solution.xml. Those two files describe what exists on the remote host. They are not where the choices made in the console live, namely which folders are ticked and which account a connection uses. So the node it returns is always a blank form, whatever the administrator settled on before.

The folder part shows it plainly: the coche attribute of every dossier element gets the literal "no". The connection part says the same in its comment, which states that pass and user are appended empty. For a first publication that is right. For a refresh, say after a folder has been added to the solution, it throws away information that an earlier node of the same shape already holds.

The method has no way to receive that information. It takes the server document and the solution, and neither is documented as carrying an earlier node. I could search pxmlServer for a solution element with the right id, but I would be guessing at the layout of that document, and existing callers would quietly start getting different output. An explicit, optional third argument is more honest: whoever has the earlier element passes it, and whoever does not gets the blank form.

I make that argument an XmlElement, the solution element itself, and not an XmlDocument. The method returns a document, so its DocumentElement can be handed straight back on the next build. An element that has since been imported into a larger document works equally well, because the lookups are relative to the element. With the default of null, a call with two arguments still compiles. An assembly built separately against the old signature would need recompiling, which still has to be checked if one exists; the callers I know of in this module use the loading and menu methods of this controller, not this one.

The first thing to settle is whether the element belongs to the solution being built. Folder names probably repeat from one solution to the next, so ticking folders from someone else's node would be wrong and hard to notice. Right after the new id is set from pAdxSol.Name, I compare it with the id of the earlier element. On a mismatch I log a warning and carry on as if nothing had been supplied. Failing the whole build would be too harsh, since the freshly read data is still good.

For folders, the match is on the id attribute, which is the same identifier the loop has just written. I carry the earlier coche value across verbatim instead of testing for one particular "selected" word. The only value this method writes itself is "no", and I do not want to assume what the publication screen writes in its place. If the earlier entry has no coche value, or there is no earlier entry, the result falls back to "no".

For connections, the key is the id composed from the solution name, the full host name and the ADX port. That is a deliberate match: if the runtime has moved to another host or port, the id differs and the credentials do not follow it. Handing an old account to a different endpoint would be a poor guess, and leaving it blank asks the administrator to confirm. User and pass are read independently, so an entry holding only a user keeps that user.

Take solution SOL1 with folders SEED and PROD, and an earlier element in which SEED has coche "yes" and PROD has "no". Under the present lines both come back as "no". With the earlier element supplied, SEED comes back as "yes" and PROD as "no". A new folder TEST that the earlier element never knew comes back as "no", which is the safe starting point for something nobody has chosen.

Now take a runtime on host H and port 1801, whose id is SOL1_H_1801, with user "adm" in the earlier element. Today the rebuilt connexion has an empty user. With the change it has "adm". If the port has become 1802, the new id is SOL1_H_1802, nothing matches, the user stays empty, and the log records that the credentials of SOL1_H_1801 were dropped.

That trace matters because a vanished selection is otherwise silent: a folder that was ticked and no longer appears in FOLDERS.xml simply has no entry to tick. Once folders and connections are both in place, just ahead of the HTTP section, I walk the earlier element and warn about each selected folder and each connection with an account that has no counterpart in the new node. Unticked folders and connections without credentials lose nothing, so they are not mentioned. The messages give ids only, never the user or the password.

I considered telling the administrator with a message box. That would need a localized text, and this class gets its strings by key, so a new key would have to be supplied in the resources as well. The log is already at hand here, and a dropped choice does not prevent the publication, so a warning is proportionate. A dialog could be built on the same check later.

All three uses need the same search, so one small helper finds an element by id beneath a solution element. It compares ids in code instead of splicing them into an XPath predicate, since an id containing a quote would make the expression invalid. A second helper wraps it with a fallback value and treats an absent or empty attribute alike, which is how GetAttribute reports both. The two paths and the "no" value become constants, so the reading side and the checking side cannot drift apart.

For calls without an earlier element, the fallback yields "no" for coche and an empty string for pass and user. Writing an empty string into a new attribute serializes as the same empty attribute as before, and the check for lost choices returns at once, so the document and the log stay as they are. The earlier element is only ever read, so a caller may pass a node that is still attached to its live document.

A test should pin down the four outcomes: no earlier element gives "no" and empty credentials; a matching one restores coche, user and pass; an element with another solution id is ignored; and an entry that has disappeared is not recreated in the new node. A changed port deserves its own case, because it is the one where restoring credentials would be tempting but wrong. The remote connection makes the whole method awkward to exercise, so the tests would probably need a stand-in for the file transfer.

@@ -6,7 +6,9 @@
  * query when needed, before the publications view reads the version node. Two builders fetch a
  * solution's configuration files from the remote host over an ISadFsq connection and turn them
  * into a solution XML node with an http child. In both builders, each failure path closes the
- * progress alert and returns null instead of propagating the exception.
+ * progress alert and returns null instead of propagating the exception. The second builder can
+ * also be given the solution element of an earlier build, whose folder selections and connection
+ * credentials are then kept for the entries that still exist.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,19 @@
         private readonly JavaServerScopePane _moduleJavaServerScopePane;
 
         /// <summary>
+        /// Path of the folder entries, relative to a solution element.
+        /// </summary>
+        private const string CST_PATH_DOSSIERS = "./dossiers/dossier";
+        /// <summary>
+        /// Path of the runtime connection entries, relative to a solution element.
+        /// </summary>
+        private const string CST_PATH_CONNEXIONS = "./connexions/connexion";
+        /// <summary>
+        /// Value of the coche attribute for a folder that is not selected.
+        /// </summary>
+        private const string CST_COCHE_NO = "no";
+
+        /// <summary>
         /// Contrôleur du module Java Server
         /// </summary>
         /// <param name="pmoduleJavaServer">Module</param>
@@ -431,12 +446,15 @@
         /// </summary>
         /// <param name="pxmlServer">XML du serveur</param>
         /// <param name="pAdxSol">Solution</param>
+        /// <param name="pxmlPrevious">Elément solution d'une création précédente, dont les dossiers cochés et
+        /// les comptes de connexion sont repris (null si aucun)</param>
         /// <returns></returns>
-        public XmlDocument CreateNewNodeSolution2(XmlDocument pxmlServer, IAdxSolution pAdxSol)
+        public XmlDocument CreateNewNodeSolution2(XmlDocument pxmlServer, IAdxSolution pAdxSol, XmlElement pxmlPrevious = null)
         {
             // Unlike CreateNewNodeSolution, this method builds the solution node from a fixed
             // skeleton and adds folder and runtime connection entries from FOLDERS.xml and
-            // solution.xml. It only reads pAdxSol and never refreshes it.
+            // solution.xml. It only reads pAdxSol and never refreshes it. pxmlPrevious is only
+            // read as well, so it may still belong to a document in use.
             try
             {
                 BeldeLix.Console.Comm.Client.IServer serv = ServerProvider.GetServer(pAdxSol.Server, _cfgConfig);
@@ -530,6 +548,16 @@
                 //ID
                 xmlFilter.DocumentElement.Attributes["id"].InnerText = pAdxSol.Name;
 
+                //CHOIX PRECEDENTS
+                // Folder names can be the same in several solutions, so an element built for
+                // another solution is ignored instead of being matched by folder.
+                XmlElement xmlPrevious = pxmlPrevious;
+                if (xmlPrevious != null && xmlPrevious.GetAttribute("id") != pAdxSol.Name)
+                {
+                    log.Warn("Solution " + pAdxSol.Name + " : previous choices ignored, they belong to solution \"" + xmlPrevious.GetAttribute("id") + "\"");
+                    xmlPrevious = null;
+                }
+
 
                 //PRODUCT
                 if (pAdxSol.Type != "GEO" && pAdxSol.Type != "INN" && pAdxSol.Type != "ABE") {
@@ -564,7 +592,8 @@
                     xmlEle.Attributes.Append(xmlAttrId);
 
                     XmlAttribute xmlAttrCoche = xmlFilter.CreateAttribute("coche");
-                    xmlAttrCoche.InnerText = "no";
+                    // A folder unknown to the previous element starts unselected.
+                    xmlAttrCoche.InnerText = GetPreviousValue(xmlPrevious, CST_PATH_DOSSIERS, xmlAttrId.InnerText, "coche", CST_COCHE_NO);
                     xmlEle.Attributes.Append(xmlAttrCoche);
 
                     if (nodeDoss.SelectSingleNode("./ORIGINE") != null)
@@ -603,8 +632,13 @@
                         xmlAttrHostId.InnerText = Server.GetFullHostName(nodeRun.SelectSingleNode("./component.runtime.servername").InnerText, _cfgConfig);
                         // The connection id joins the solution name, full host name and ADX port
                         // with underscores: solution SOL1, host H and port 1801 give SOL1_H_1801.
-                        // The pass and user attributes are appended empty.
                         xmlAttrId.InnerText = pAdxSol.Name + "_" + xmlAttrHostId.InnerText + "_" + xmlAttrPortId.InnerText;
+
+                        // The pass and user attributes come from the previous connection with the
+                        // same id and are empty otherwise. A runtime moved to another host or port
+                        // has another id, so it does not inherit the old account.
+                        xmlAttrPass.InnerText = GetPreviousValue(xmlPrevious, CST_PATH_CONNEXIONS, xmlAttrId.InnerText, "pass", "");
+                        xmlAttrUser.InnerText = GetPreviousValue(xmlPrevious, CST_PATH_CONNEXIONS, xmlAttrId.InnerText, "user", "");
 
                         xmlEleHost.Attributes.Append(xmlAttrHostId);
                         xmlElePort.Attributes.Append(xmlAttrPortId);
@@ -629,6 +663,10 @@
                     }
                 }
 
+                // Folders and connections are complete here, so whatever is missing from them is
+                // really lost.
+                LogLostChoices(xmlPrevious, xmlFilter.DocumentElement);
+
                 //HTTP
                 XmlNode nodeModuleApplication = xmlSol.SelectSingleNode("/solution/module[@family='APPLICATION']");
 
@@ -677,5 +715,80 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fonction qui recherche dans un élément solution l'entrée portant l'identifiant donné
+        /// </summary>
+        /// <param name="pxmlSolution">Elément solution</param>
+        /// <param name="pPath">Chemin des entrées, relatif à l'élément solution</param>
+        /// <param name="pId">Identifiant recherché</param>
+        /// <returns>L'entrée trouvée, null sinon</returns>
+        private static XmlElement FindEntry(XmlElement pxmlSolution, string pPath, string pId)
+        {
+            // The id is compared in code rather than placed in the XPath, where a quote inside it
+            // would make the expression invalid.
+            foreach (XmlElement xmlEntry in pxmlSolution.SelectNodes(pPath))
+            {
+                if (xmlEntry.GetAttribute("id") == pId)
+                    return xmlEntry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fonction qui lit un attribut d'une entrée dans l'élément solution précédent
+        /// </summary>
+        /// <param name="pxmlPrevious">Elément solution précédent, ou null</param>
+        /// <param name="pPath">Chemin des entrées, relatif à l'élément solution</param>
+        /// <param name="pId">Identifiant de l'entrée</param>
+        /// <param name="pAttrName">Nom de l'attribut</param>
+        /// <param name="pDefault">Valeur si l'entrée ou l'attribut manque ou est vide</param>
+        /// <returns>Valeur précédente ou valeur par défaut</returns>
+        private static string GetPreviousValue(XmlElement pxmlPrevious, string pPath, string pId, string pAttrName, string pDefault)
+        {
+            if (pxmlPrevious == null)
+                return pDefault;
+
+            XmlElement xmlEntry = FindEntry(pxmlPrevious, pPath, pId);
+            if (xmlEntry == null)
+                return pDefault;
+
+            // GetAttribute gives an empty string for a missing attribute.
+            string value = xmlEntry.GetAttribute(pAttrName);
+            return value == "" ? pDefault : value;
+        }
+
+        /// <summary>
+        /// Fonction qui signale dans le journal les choix précédents qui n'ont plus d'entrée dans la solution
+        /// </summary>
+        /// <param name="pxmlPrevious">Elément solution précédent, ou null</param>
+        /// <param name="pxmlSolution">Nouvel élément solution</param>
+        private static void LogLostChoices(XmlElement pxmlPrevious, XmlElement pxmlSolution)
+        {
+            if (pxmlPrevious == null)
+                return;
+
+            string solution = pxmlSolution.GetAttribute("id");
+
+            foreach (XmlElement xmlDossier in pxmlPrevious.SelectNodes(CST_PATH_DOSSIERS))
+            {
+                string id = xmlDossier.GetAttribute("id");
+                string coche = xmlDossier.GetAttribute("coche");
+
+                if (coche != "" && coche != CST_COCHE_NO && FindEntry(pxmlSolution, CST_PATH_DOSSIERS, id) == null)
+                    log.Warn("Solution " + solution + " : selected folder " + id + " no longer exists, selection dropped");
+            }
+
+            foreach (XmlElement xmlConnexion in pxmlPrevious.SelectNodes(CST_PATH_CONNEXIONS))
+            {
+                string id = xmlConnexion.GetAttribute("id");
+                bool hasAccount = xmlConnexion.GetAttribute("user") != "" || xmlConnexion.GetAttribute("pass") != "";
+
+                // Only the id is logged, never the account itself.
+                if (hasAccount && FindEntry(pxmlSolution, CST_PATH_CONNEXIONS, id) == null)
+                    log.Warn("Solution " + solution + " : connection " + id + " no longer exists, credentials dropped");
+            }
+        }
     }
 }
